Meditation requests go out every time they are asked for, even when the server has not answered the previous one. A quick double press on the gold reward sends two claims, and a repeated start or stop sends a second identical request. After a successful claim the stored meditation info also stays at its old figures, which invites another claim. An action still waiting for its answer should not be sent again, only one reward claim of either kind should be open at a time, and the info should be brought up to date after a claim. A lost answer must not block the player for good.

The three action methods, CallStartMeditation, CallStopMeditation and GetReward, each build a stream and hand it straight to AppNet.gameNet.send. None of them remembers that something has been sent, and none of the reply handlers records that something has been answered. So the number of requests equals the number of calls, however close together those calls are.

The reward claim is where this matters most. The comment on GetReward says the view sends 1 for the free reward and 2 for the gold one. Two presses on the gold button 0.2 seconds apart put two type 2 claims on the wire. What the server does with the second is its own business: it probably rejects it, or it may charge for a reward that is already gone. Neither is something the client should provoke.

The success branch of Fun_83_4 makes a second press more likely. It shows the exp and spirit in a message and stops there, and its own comment says the info in the mode is not changed. Whatever draws from that info probably keeps offering the amounts that were just collected until an info reply happens to arrive. I treat the two problems as one: a claim is not finished when its reply comes in, it is finished when the figures behind it are current again.

That gives a claim two open stages. It is Requested from the send until the reply. A non-zero code closes it at once, so the player can try again as soon as the error is shown. A zero code moves it to Refreshing, and the handler calls the existing GetMeditationInfo. Fun_83_1 closes the claim when it finds it in that second stage. I could subtract the reward from the stored info locally instead, but that would mean guessing how the server computes the remainder, and the exp shown is already adjusted by GetWorldExpAdd. Asking the server is simpler and cannot drift.

Fun_83_1 has to check the stage rather than close any claim. An info request made before the claim can be answered while the claim is still Requested, and that answer carries the old figures, so it must leave the claim open. Once the claim's reply has arrived, any later info reply should describe the situation after the claim, provided the server answers in order over one connection. That is probably so, and if it is not, the worst result is that the claim closes slightly early.

Start and stop need a different rule. MeditationView asks for the stop and MeAiController asks for the start, so the two can easily cross. If each kept its own flag, a start, a stop and another start in quick succession would lose the last start, because the first is still unanswered, and the player would end up in the wrong state. I keep one slot holding the latest state request. Only a repeat of that latest one is held back, and the opposite request always goes out and takes the slot. In that sequence all three are sent, as they are today.

The replies have to respect the same slot. If a start is followed by a stop, the start's reply arrives while the slot holds Stop, and it must not clear it. So EndStateRequest takes the kind being answered and does nothing on a mismatch. Fun_83_2 and Fun_83_3 call it right after reading the message and before looking at the code, because a refusal is an answer too. A mixed run such as start, stop, start can still have its slot cleared by the first start's reply. All that costs is that one duplicate could pass, which is no worse than now.

A lost reply is the danger in any scheme like this. If the connection drops after a claim is sent, a plain flag would leave the reward button dead for the rest of the session. So each open request carries the time it was sent and stops holding anything back after ReplyTimeout, which I set at 5 seconds. That is a judgement: long enough for a slow round trip, short enough that a player who presses again gets through. I measure with Time.realtimeSinceStartup, since a paused or slowed game clock should not stretch the wait. The Refreshing stage restarts the clock, because it waits on a new request.

Take the gold reward pressed at 100.0 and again at 100.2. Today both presses reach write_83_4(2) and both are sent. With the new check the second press finds the claim Requested with 0.2 seconds elapsed, which is below 5, and returns. If no reply ever comes, a press at 104.9 is still ignored, while one at 105.0 is sent, because the comparison is strict. For start and stop, two start calls at 50.0 and 50.1 send two requests now and one afterwards, while a start at 50.0 followed by a stop at 50.1 sends both, before and after.

The claim is single across both types, so a free claim followed at once by a gold one sends only the first. That is a deliberate difference. Both types are probably drawn from the same accrued amounts, so a gold claim made on figures that are about to change is the very case I want to avoid. Once fresh info arrives the gold button works again. Held-back calls return quietly, since the answer to the first request brings its own message or error.

The method signatures stay as they are, and the first call of each kind behaves as before. GetMeditationInfo is not held back, because it only reads and the refresh itself relies on it. One thing still has to be checked: whether the server already sends info after a claim by itself. If it does, the extra request is redundant but harmless.

Tests should pin down the sequences more than the single calls. A repeated claim before the reply sends one request. A refused claim can be repeated immediately. An accepted claim sends one info request and stays closed to new claims until info arrives, while info arriving before the claim's reply does not reopen it. Start, stop, start sends three requests, a start reply does not release a waiting stop, and every kind can be sent again after 5 seconds without an answer.

@@ -5,6 +5,9 @@
  * the events the view listens to. Start, stop and reward replies act only when their code is zero;
  * any other code is shown through ErrorCodeManager instead. Info replies and server state pushes
  * are stored in the mode without such a check.
+ * A start, stop or reward request is not sent again while the same action still waits for its
+ * reply. An accepted reward also requests fresh info, and no new claim is sent until it arrives.
+ * Both waits end after ReplyTimeout, so a lost reply cannot block an action for good.
  */
 using System.IO;
 using Com.Game.Module.Role;
@@ -18,6 +21,54 @@
 {
     internal class MeditationControl : BaseControl<MeditationControl>
     {
+        /// <summary>
+        /// Seconds an unanswered request holds back its repeat. After that the reply counts as
+        /// lost, for example through a dropped connection, and the action can be sent again.
+        /// </summary>
+        private const float ReplyTimeout = 5f;
+
+        private enum StateRequest { None, Start, Stop }
+
+        /// <summary>
+        /// A claim is Requested until its reply arrives and, when accepted, Refreshing until the
+        /// info requested after it arrives.
+        /// </summary>
+        private enum RewardClaim { None, Requested, Refreshing }
+
+        private StateRequest _stateRequest = StateRequest.None;
+        private float _stateRequestTime;
+        private RewardClaim _rewardClaim = RewardClaim.None;
+        private float _rewardClaimTime;
+
+        private static bool IsAwaitingReply(float sentTime)
+        {
+            return Time.realtimeSinceStartup - sentTime < ReplyTimeout;
+        }
+
+        /// <summary>
+        /// Only a repeat of the latest start or stop is refused. The opposite request always goes
+        /// out and takes its place, so the last wish of the player reaches the server.
+        /// </summary>
+        private bool TryBeginStateRequest(StateRequest request)
+        {
+            if (_stateRequest == request && IsAwaitingReply(_stateRequestTime))
+            {
+                return false;
+            }
+            _stateRequest = request;
+            _stateRequestTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private void EndStateRequest(StateRequest request)
+        {
+            // The reply to an overtaken request must not release the one that replaced it.
+            if (_stateRequest == request)
+            {
+                _stateRequest = StateRequest.None;
+            }
+        }
+
         #region  net
 
         /// <summary>
@@ -46,6 +97,11 @@
         {
             MeditationInfoMsg_83_1 msg = new MeditationInfoMsg_83_1();
             msg.read(data.GetMemoryStream());
+            // Info that arrives before the claim's own reply may still hold the old figures.
+            if (_rewardClaim == RewardClaim.Refreshing)
+            {
+                _rewardClaim = RewardClaim.None;
+            }
             Singleton<MeditationMode>.Instance.UpDateMeditationInfo(msg);
         }
 
@@ -53,6 +109,7 @@
         {
             MeditationStartMsg_83_2 msg = new MeditationStartMsg_83_2();
             msg.read(data.GetMemoryStream());
+            EndStateRequest(StateRequest.Start);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -67,6 +124,7 @@
         {
             MeditationStopMsg_83_3 msg = new MeditationStopMsg_83_3();
             msg.read(data.GetMemoryStream());
+            EndStateRequest(StateRequest.Stop);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -81,31 +139,50 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
+                _rewardClaim = RewardClaim.None;
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
             // The message shows the exp after RoleMode.GetWorldExpAdd adjusts it, along with the
-            // spirit amount; the info stored in the mode is not changed here.
+            // spirit amount. This reply does not carry the new info, so it is requested here and
+            // the claim stays open until it arrives.
             MessageManager.Show(string.Format(LanguageManager.GetWord("MeditationControl_100"), Singleton<RoleMode>.Instance.GetWorldExpAdd(msg.exp), msg.spirit), MessageManager.ShowType.NORMAL);
+            _rewardClaim = RewardClaim.Refreshing;
+            _rewardClaimTime = Time.realtimeSinceStartup;
+            GetMeditationInfo();
         }
 
         #endregion net
         public void CallStartMeditation()
         {
+            if (!TryBeginStateRequest(StateRequest.Start))
+            {
+                return;
+            }
             MemoryStream msMeditationStart = Module_83.write_83_2();
             AppNet.gameNet.send(msMeditationStart);
         }
         public void CallStopMeditation()
         {
+            if (!TryBeginStateRequest(StateRequest.Stop))
+            {
+                return;
+            }
             MemoryStream msMeditationStop = Module_83.write_83_3();
             AppNet.gameNet.send(msMeditationStop);
         }
         /// <summary>
         /// The type byte goes into the request unchanged; the view sends 1 for the free reward and
-        /// 2 for the gold one.
+        /// 2 for the gold one. While a claim of either type is open, further claims are ignored.
         /// </summary>
         public void GetReward(byte type)
         {
+            if (_rewardClaim != RewardClaim.None && IsAwaitingReply(_rewardClaimTime))
+            {
+                return;
+            }
+            _rewardClaim = RewardClaim.Requested;
+            _rewardClaimTime = Time.realtimeSinceStartup;
             MemoryStream msMeditationGetReward = Module_83.write_83_4(type);
             AppNet.gameNet.send(msMeditationGetReward);
         }
